Scroll state in the shop window leaks from one opening into the next. Opening it on a sport resource ignores the requested scroll lock and keeps whatever lock an earlier opening set, so a player can land on a list that will not scroll. A scroll that is still waiting for its frame is also applied after the window has been reopened, sent back to the category list or hidden. Each opening should get the lock it asks for, outdated scrolls should never be applied, and hiding should leave the shop unlocked and scrolled to the top.

ParseOptions has three outcomes: a sport resource, a chosen category, or the category list. Only the last two end in the assignment of ViewModel.ScrollLocked, because that assignment sits inside the outer else. The comment above the resource test admits it: the resource path leaves whatever value the view model already has. The lock a player meets there is therefore decided by an earlier opening, not by the options of this one.

A concrete sequence shows it. The shop opens with some Category and ScrollLocked = true, so the view model is locked. It is hidden, and OnHide shows the categories, clears CurrentItems and sets CategoriesShown to false, but does not touch the lock. The shop then opens with an active ShowResource and ScrollLocked = false. Today the lock stays true and the resource list is probably stuck at the row it was scrolled to. The reverse is wrong too: a resource opening that asks for ScrollLocked = true on an unlocked view model is silently ignored.

The second leak is the delayed scroll. ScrollToPos waits one frame and then writes ViewModel.ScrollPosition unconditionally. Nothing ties that write to the content it was computed for. If the player presses cancel before the frame passes, OnCancelPressed switches to the category list and the position meant for the category arrives afterwards. If ParseOptions runs again in that gap, the older position can still be written, and when the new options only show the category list there is no newer scroll to overwrite it.

For the lock, the simplest cure is to flatten ParseOptions into one if, else if, else chain and assign ScrollLocked once after it. I prefer that to copying the assignment into the resource branch, because a single assignment at the end cannot be skipped by a branch someone adds later. The conditions keep their order, so an active resource still wins over a category, and an inactive one still falls through to the category or the list. The two paths that already set the lock get the same value as before.

For the delayed scroll I use a counter. Each queued scroll carries the number that was current when it was started, and after the wait it writes only if that number is still current. ParseOptions, the return to the list and OnHide all raise the number. Keeping a handle and stopping the coroutine would be the obvious alternative, but it means a nullable handle that has to be cleared in every one of those places. The counter needs no such care, and it holds whether or not hiding the window happens to stop its coroutines.

I pass the number in as an argument instead of reading it at the top of ScrollToPos. That way it is fixed at the call, and correctness does not depend on when the first step of the iterator runs. With a fresh window, opening on a category raises the counter from 0 to 1 and queues, say, position 0.5 with request 1. If cancel comes before the next frame, the counter becomes 2. Today 0.5 is written over the category list; with the check, 1 differs from 2 and nothing is written. Without the cancel, 1 equals 1 and 0.5 is applied exactly one frame later, as now.

OnHide also has to finish its reset. It already returns the content to a neutral state, so leaving the old position and lock behind is inconsistent. I set ScrollPosition to 0 and ScrollLocked to false there. This matters most for an opening on the category list, which queues no scroll and would otherwise start with the position of the previous visit still in the view model.

I leave the lock alone when cancel goes back to the list. The lock is an option of the whole opening, and it can already be requested together with the plain list, so going back does not contradict it. Cancel only has to invalidate the queued position. When the categories are already shown, cancel still goes straight to the base handling, and a close from there should reach OnHide in the usual way, which I take as probable.

Callers need no change. The trainers presentation and the style window both request the shop with a ShopWindowOptions, and its members keep their names and types. The one difference they can notice is that ScrollLocked now counts for a resource opening as well. Any caller that sets it together with ShowResource starts getting the lock it asked for, so those requests are worth a quick check.

A test should pin the lock after a resource opening for both option values, each starting from the opposite state. It should also open on a category, cancel before the frame passes, and check that the position is untouched, then do the same with a hide and with a second opening on the list. One plain case must confirm that an undisturbed scroll still arrives after one frame.

@@ -2,8 +2,10 @@
  * Shop window that opens either on the category list or on one category scrolled to a given entry.
  * ParseOptions picks the case from the options: a sport resource to show wins over a category. A
  * chosen category may scroll to an estate type's row in the equipment table. The scroll position
- * is a 0..1 fraction of the table, applied one frame later by a coroutine. Cancel returns from a
- * category to the list before closing, and hiding resets the view model to the list with no items.
+ * is a 0..1 fraction of the table, applied one frame later by a coroutine unless the window has
+ * since been reopened, sent back to the list or hidden. The scroll lock follows the options of
+ * each opening. Cancel returns from a category to the list before closing, and hiding resets the
+ * view model to the list with no items, scrolled to the top and unlocked.
  */
 using System;
 using System.Collections;
@@ -28,36 +30,42 @@
 
         protected override ShopWindowOptions DefaultOptions => new ShopWindowOptions();
 
+        // Number of the current scroll request. A queued scroll that carries an older number is
+        // stale and must not be applied.
+        private int _scrollRequest;
+
         protected override void ParseOptions(ShopWindowOptions opts)
         {
-            // The resource path skips the ScrollLocked assignment below, leaving whatever value
-            // the view model already has.
+            // A scroll still queued by an earlier opening must not move the content shown now.
+            DropPendingScroll();
+
             if (opts.ShowResource != null && opts.ShowResource.IsActive == true)
             {
                 ViewModel.ShowCategory(ShopItemType.SportResources);
                 float pos = PositionOfSportResource(opts.ShowResource);
-                StartCoroutine(ScrollToPos(pos));
+                StartCoroutine(ScrollToPos(pos, _scrollRequest));
+            }
+            else if (opts.Category != ShopItemType.None)
+            {
+                ViewModel.ShowCategory(opts.Category);
+                float pos = PositionOfEstateType(opts.ShowEstateType);
+                StartCoroutine(ScrollToPos(pos, _scrollRequest));
             }
             else
             {
-                if (opts.Category != ShopItemType.None)
-                {
-                    ViewModel.ShowCategory(opts.Category);
-                    float pos = PositionOfEstateType(opts.ShowEstateType);
-                    StartCoroutine(ScrollToPos(pos));
-                }
-                else
-                {
-                    ViewModel.ShowCategories();
-                }
-                ViewModel.ScrollLocked = opts.ScrollLocked;
+                ViewModel.ShowCategories();
             }
+
+            // The lock belongs to this opening, whichever content it starts on.
+            ViewModel.ScrollLocked = opts.ScrollLocked;
         }
 
         public override void OnCancelPressed()
         {
             if (ViewModel.CategoriesShown == false)
             {
+                // The queued position was meant for the category being left.
+                DropPendingScroll();
                 ViewModel.ShowCategories();
             }
             else
@@ -99,12 +107,22 @@
             return result;
         }
 
-        private IEnumerator ScrollToPos(float pos)
+        private void DropPendingScroll()
+        {
+            _scrollRequest++;
+        }
+
+        private IEnumerator ScrollToPos(float pos, int request)
         {
             // Waits one frame before setting the position, so the position is set after
             // ShowCategory has run.
             yield return null;
-            ViewModel.ScrollPosition = pos;
+
+            // The content may have changed during that frame.
+            if (request == _scrollRequest)
+            {
+                ViewModel.ScrollPosition = pos;
+            }
         }
 
         protected override void OnHide()
@@ -113,6 +131,11 @@
             ViewModel.ShowCategories();
             ViewModel.CurrentItems.Clear();
             ViewModel.CategoriesShown = false;
+
+            // The next opening starts without the scroll state of this one.
+            DropPendingScroll();
+            ViewModel.ScrollPosition = 0;
+            ViewModel.ScrollLocked = false;
         }
 
     }
